A Facebook link or unlink request can end with the wrong result. If the backend accepts the link but sending the analytics page throws, the request reports BINDING_FAILED; for an unlink, an error from analytics or the Facebook logout does the same. An attempt that throws is also never counted in analytics, and an unlink that throws leaves the user logged in. A logout error after a cancelled or failed login keeps the final status from being set. The bind or unbind result alone should decide the ending, and a thrown attempt should be treated like a refused one.

Bind does three different jobs inside one try block. It asks the social controller to bind or unbind, it sends an analytics page for the result, and for an unlink it logs out of Facebook. The single catch around all of them logs "Exception trying to Bind or Unbind Facebook", sets BINDING_FAILED and returns. That is the right answer only when the exception comes from the controller call. When it comes from one of the other two jobs, the account has already been changed or refused, and the status no longer describes what happened.

Take a link request where BindFacebook returns true and SendDefaultOpenPage then throws. Under the present lines bindAttemptSucceeded is true, but control jumps to the catch and the request ends with BINDING_FAILED. The user is told that linking failed while the backend holds the link, and will probably try again. Under the new lines the exception is caught and logged where the page is sent, bindAttemptSucceeded is still true, and the request ends with BINDING_SUCCEEDED.

The unlink side has the same fault and one more. If UnbindFacebook returns true and the analytics call throws, the logout that follows is skipped as well, so the user stays logged in to Facebook after a successful unlink. If analytics works but Logout throws, the successful unlink is again reported as BINDING_FAILED. I want the logout to be attempted whatever analytics does, and neither of them to touch the reported ending.

The second example is an unlink where UnbindFacebook itself throws, for instance because details are missing. Today that gives BINDING_FAILED, no analytics page and no logout. The same unlink refused with a plain false gives BINDING_FAILED, an UnLinkFacebookError page and a logout. The summary on Bind says an exception ends just like a false backend result, yet only the status matches. With the new lines both cases send UnLinkFacebookError, log out and end with BINDING_FAILED. For a link that throws, the difference is that LinkFacebookError is now sent.

The cause is the scope of the try, so I narrow it to the controller call and let the catch do nothing but log. bindAttemptSucceeded starts as false and is only assigned when the controller call returns, so after an exception it still holds false. Execution can then fall through to the same code that handles a refusal, and there is no need for a second place that sets BINDING_FAILED and returns early. The existing check on bindAttemptSucceeded further down already does that.

I considered keeping the big try and setting the status from bindAttemptSucceeded inside the catch. That would repair the reported result, but a throwing analytics call would still skip the logout, and a throwing controller call would still go uncounted unless the catch repeated the analytics code. A finally block has a similar weakness: an exception raised inside it would escape Bind altogether, with no final status set. Separate guarded steps after the attempt are simpler to follow and cover every combination.

For analytics I put the choice of page name and the send into one private method, RecordBindOutcome, which takes the result. The four page names stay exactly as they are and each remains a complete literal, so a search for any of them still finds it. Both the lookup of the analytics instance and the send sit inside the guard, because either one failing has the same meaning for the user, which is none. The failure is logged with Debug.LogError, in line with how this class already reports exceptions.

The logout gets its own guarded method, LogoutFromFacebook, because Bind is not the only place with the problem. The cancel callback and the failure callback of the login both call Logout before they set LOGIN_CANCELLED or LOGIN_FAILED. If Logout throws there, the final status is never assigned, and whoever watches the request probably waits on a step that is already over. Using the same method in both callbacks means the status is always reached. I keep the order, logout first and status second, so an observer that reacts to the status still finds the logout already attempted.

I cannot say how often the analytics call or Logout really throws; that depends on their implementations and would have to be checked. The argument does not rest on frequency. Neither of them has any say over whether an account is linked, so neither should be able to decide that answer. In runs where nothing throws, the page sent, the logout and the final status are the same as today, and they come in the same order.

One consequence deserves a thought. When an unlink succeeds but the logout fails, the request now reports BINDING_SUCCEEDED although the Facebook session may still be open. I think that is correct, because the request is about the link and the backend has dropped it. The error log keeps a trace of the session problem. Reporting a failure instead would invite the user to unlink an account that is no longer linked.

The comments need attention too. The remark beside the logout in Bind says that it happens after every unlink attempt that did not throw, which stops being true, so I reword it. The summary on Bind should say that a thrown attempt is counted and followed by the logout in the same way as a refusal. The comment at the top of the file gains a sentence stating that the controller's result alone decides how the bind step ends, since that is the rule a later change could easily break again.

Tests should pin down the combinations, with stand-ins for the controller, the Facebook manager and analytics. A true result with throwing analytics ends in BINDING_SUCCEEDED, for link and unlink alike, and the unlink still logs out. A true unlink with a throwing Logout also ends in BINDING_SUCCEEDED. A throwing BindFacebook or UnbindFacebook sends exactly one error page and ends in BINDING_FAILED, with a logout only for the unlink. Finally, a throwing Logout in the cancel and failure callbacks still yields LOGIN_CANCELLED and LOGIN_FAILED.

@@ -4,6 +4,8 @@
  * holds no details, it logs in, fetches and stores the user's details, then binds; otherwise it
  * binds at once. Details are needed even for unlinking because the controller's unbind throws
  * without them. Network callbacks hand the next step to a worker thread through ThreadMarshaller.
+ * The controller's result alone decides how the bind step ends: analytics and the Facebook logout
+ * are side work, and their failures are only logged.
  */
 using System;
 using System.Linq;
@@ -103,13 +105,13 @@
 					Debug.LogWarning("Facebook Login cancelled");
 					// Both cancel and failure log out, so the next run takes the not-logged-in
 					// branch again.
-					this._social.Facebook.Logout();
+					this.LogoutFromFacebook();
 
 					this.Status = "LOGIN_CANCELLED";
 				},
 				() =>
 				{
-					this._social.Facebook.Logout();
+					this.LogoutFromFacebook();
 					Debug.LogWarning("Facebook Login failed");
 					this.Status = "LOGIN_FAILED";
 				}
@@ -161,8 +163,10 @@
 		}
 		/// <summary>
 		/// Any exception from the controller, such as missing details or an uninitialized
-		/// controller, ends with BINDING_FAILED, just like a false backend result. Analytics
-		/// records success and error separately for linking and unlinking.
+		/// controller, is treated just like a false backend result: it is recorded as an error,
+		/// an unlink still logs out, and the request ends with BINDING_FAILED. Analytics records
+		/// success and error separately for linking and unlinking. Failures in analytics or in
+		/// the logout do not change the final status.
 		/// </summary>
 		private void Bind()
 		{
@@ -178,45 +182,68 @@
 				if(this._shouldLink)
 				{
 					bindAttemptSucceeded = this._social.BindFacebook();
-					if(bindAttemptSucceeded)
-					{
-						TaldeVex.Backend.Com.ComRepository.GetAnalyticsCOMInstance().SendDefaultOpenPage( "LinkFacebookSuccess" );
-					}
-					else
-					{
-						TaldeVex.Backend.Com.ComRepository.GetAnalyticsCOMInstance().SendDefaultOpenPage( "LinkFacebookError" );
-					}
 				}
 				else
 				{
 					bindAttemptSucceeded = this._social.UnbindFacebook();
-					if(bindAttemptSucceeded)
-					{
-						TaldeVex.Backend.Com.ComRepository.GetAnalyticsCOMInstance().SendDefaultOpenPage( "UnLinkFacebookSuccess" );
-					}
-					else
-					{
-						TaldeVex.Backend.Com.ComRepository.GetAnalyticsCOMInstance().SendDefaultOpenPage( "UnLinkFacebookError" );
-					}
-
-					// Logs out after every unlink attempt that did not throw, whether or not the
-					// backend accepted it.
-					this._social.Facebook.Logout();
 				}
 			}
 			catch(Exception e)
 			{
+				// bindAttemptSucceeded is still false here, so this goes on as a refused attempt.
 				Debug.LogError("Exception trying to Bind or Unbind Facebook = " + e);
+			}
+
+			this.RecordBindOutcome(bindAttemptSucceeded);
+
+			if(!this._shouldLink)
+			{
+				// Logs out after every unlink attempt, whether it was accepted, refused or threw.
+				this.LogoutFromFacebook();
+			}
+
+			if(!bindAttemptSucceeded)
+			{
 				this.Status = "BINDING_FAILED";
 				return;
 			}
-
-			if(!bindAttemptSucceeded)
-			{
-				this.Status = "BINDING_FAILED";
-				return;
-			}
 			this.Status = "BINDING_SUCCEEDED";
+		}
+
+		/// <summary>
+		/// Sends the analytics page for a finished link or unlink attempt. A failure to send is
+		/// only logged, because the attempt itself is already decided.
+		/// </summary>
+		private void RecordBindOutcome(bool succeeded)
+		{
+			var page = this._shouldLink
+				? (succeeded ? "LinkFacebookSuccess" : "LinkFacebookError")
+				: (succeeded ? "UnLinkFacebookSuccess" : "UnLinkFacebookError");
+
+			try
+			{
+				TaldeVex.Backend.Com.ComRepository.GetAnalyticsCOMInstance().SendDefaultOpenPage( page );
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Failed to send analytics page " + page + " = " + e);
+			}
+		}
+
+		/// <summary>
+		/// Logs out of Facebook. A failure is only logged, so that the caller always gets to set
+		/// its final status.
+		/// </summary>
+		private void LogoutFromFacebook()
+		{
+			try
+			{
+				this._social.Facebook.Logout();
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Failed to log out of Facebook = " + e);
+			}
 		}
 		#endregion task chain
 	}
